While a calculation runs, the menu greys out every command of the driver, so the user cannot tell which calculation is in progress. The command that started the running job should be shown checked until the job ends. All enabling stays as it is.

Right now `UpdateCommand` sets `enable` to `!IsRunning()` and always sets `check` to false. The `check` output goes unused, even though the menu already asks for it. `OnComputePrepare` hands the command string to `Prepare` and keeps nothing of it. So once a job starts, the base class no longer knows which command began it. That is why the menu cannot mark it.

The fix needs to keep that one piece of state. I will store the command in a protected field after a successful `Prepare` in `OnComputePrepare`. This is the single point where the command name and the decision to run meet in the base class. `UpdateCommand` then reports `check` true only while `IsRunning()` holds and `cmd` equals the stored command. I could clear the field when the job ends or in `OnComputeStop`. Tying the check to `IsRunning()` avoids that, because it already tracks the job's lifetime. The field can stay set after the job without being wrong, and its comment says so. I only record the command when `Prepare` succeeds. A failed prepare starts no job, and because commands are disabled while a job runs, a failed prepare cannot overwrite the command of a job that is running.

Here is an example. A job is prepared and started with command "X". Today, while it runs, `UpdateCommand` for "X" gives enable false and check false. With the change it gives enable false and check true. For any other command it still gives check false. After the job ends, both commands give enable true and check false, as today. A null `cmd` never matches.

Drivers that call `base.UpdateCommand` now get the check mark automatically, which is the intended visible difference. Drivers that override `UpdateCommand` or `OnComputePrepare` without calling the base keep their current behaviour. They would need to call the base, or set the field themselves, to get the mark. Their overrides probably still need to be checked for this. A test should prepare and start a command, then confirm that only that command is checked while the job runs and that nothing is checked afterwards.

@@ -24,9 +24,11 @@
         public virtual void UpdateCommand
                 (IAppAgent _appAgent, string cmd, out bool enable, out bool check)
         {
-            // Every listed command is offered while no job of this driver runs.
-            enable = !IsRunning();
-            check = false;
+            // Every listed command is offered while no job of this driver runs;
+            // while a job runs, the command that started it is shown checked.
+            bool running = IsRunning();
+            enable = !running;
+            check = running && cmd != null && cmd == runningCommand;
         }
         #endregion
 
@@ -56,9 +58,18 @@
 
         #region COE's Interface
 
+        /// <summary>
+        /// The command of the last successful prepare; it stays set after the job ends,
+        /// so it only means something together with IsRunning().
+        /// </summary>
+        protected string runningCommand;
+
         public virtual bool OnComputePrepare(string cmd,IAppAgent appAgent,Messager messager)
 		{
-			return Prepare(cmd, appAgent, messager);
+			bool prepared = Prepare(cmd, appAgent, messager);
+			if (prepared)
+				runningCommand = cmd;
+			return prepared;
 		}	
 		public virtual bool OnCompute()
 		{
